Once an asset bundle has loaded, AssetBundleLoaderManager keeps it for the life of the program, and callers have no way to give it back. When a newer version replaces a cached one, the manager even forgets the old bundle, which stays in memory. Callers need to be able to release everything the manager has finished loading for a URL, including replaced versions, and choose whether the assets already taken from it are destroyed too. They should learn whether anything was released. A load still running must not be disturbed, and existing requests must behave as they do today.

The manager only ever takes bundles in. `Complete` writes the finished loader into `_loadedDictionary`, and the only thing that takes an entry out is `_loadedDictionary.Remove(url)` in `Load`, reached when a cached entry fails the reuse check. Neither place calls Unity's `Unload` on the bundle. A game that moves through many bundles therefore accumulates all of them, and a caller who wants the memory back has to reach into a loader and unload its bundle behind the manager's back.

The replacement path makes this worse. Suppose version 3 of a URL is cached and a caller asks for version 4. The check `loader.Version >= parameter.Version` compares 3 with 4 and fails, so the entry is dropped. The version 3 bundle is still alive in Unity at that point, but the manager holds no reference to it any more. A release operation that looked only at `_loadedDictionary` would find version 4 and miss version 3 for good.

So the feature needs two parts: a public `Unload` that takes a URL, and a record of loaders that have left the loaded table with a live bundle. I keep that record in `_retiredDictionary`, which maps each URL to a list, because a URL can go from version 3 to 4 to 5 before anyone releases it. A small private method, `Retire`, is the only place that adds to it.

The obvious alternative is to unload the old bundle immediately in `Load` when a newer version is requested. I reject it because it changes what existing callers get. Someone may still be using the version 3 bundle through the loader they were handed, and their bundle would vanish because another caller asked for version 4. Keeping the replaced loader until an explicit release leaves that request path with the same results, at the cost of one list entry per replaced bundle.

`Complete` has the same gap in a less common form. It overwrites whatever loaded entry exists for the URL. Since `Load` takes the stale entry out first, an overwrite of a different loader is probably rare, but it could happen if a loader that was already taken off the loading table still finishes. I retire the previous entry there when it is not the same loader. The identity comparison matters: if one loader reported completion twice, it should not be recorded as its own replacement.

`Unload` itself can then be simple. It moves the loaded entry, if there is one, through `Retire`, takes the whole list for the URL out of `_retiredDictionary`, and unloads each bundle that still exists. The `unloadAllLoadedObjects` argument goes straight to Unity's method, so false keeps assets already taken from the bundle and true destroys them. I give it no default, because the two choices have very different consequences and the caller should state which one is meant. The call relies on `loader.AssetBundle` being Unity's own bundle type, which the null check on it suggests.

Take the version 3 and 4 example again, with version 4 now finished. Today the manager knows only version 4 and offers no call to release either bundle. With the new code, the list for that URL already holds the version 3 loader, and `Unload(url, false)` adds version 4, unloads both and returns true. A second identical call finds neither a loaded entry nor a list and returns false.

A URL that is still loading needs care. `Unload` never reads or changes `_loadingDictionary`, so a running download continues and ends up in the loaded table as usual. If version 4 is still downloading when the call arrives, version 3 is released and the result is true; if nothing was loaded before, the result is false. I considered remembering the request and releasing the bundle on completion, but the callers who joined that load have not necessarily received their assets when `Complete` runs, so it could pull the bundle away from them.

For a similar reason the method must be called only after the results have arrived. `Load` starts a `LoadFromMemory` coroutine for each request served from the cache, and unloading the bundle under such a coroutine would probably make it fail. The release also affects every caller sharing the URL. I put the timing rule in the method's documentation instead of counting users, because the manager has no signal for when a caller has finished with a bundle. Bundles destroyed elsewhere need no special treatment: the null comparison skips them, and they do not count towards the return value.

A test should pin down that a null, empty or unknown URL returns false, that a loaded URL returns true once and false afterwards, and that a request made after a release starts a fresh load. It should also replace version 3 with version 4 and check that both bundles are gone after one call, and that version 3 is still usable before that call. Finally, a call made during a first load should return false and let that load finish normally.

@@ -5,7 +5,8 @@
  * for the URL, or otherwise creates and starts a new loader. Loaders report back through Complete,
  * which moves them from the loading table to the loaded table, or Remove, which only drops them
  * from the loading table. The next request after a Remove therefore starts over. Both tables are
- * static and shared by every caller.
+ * static and shared by every caller. A loader that leaves the loaded table is retired: it is kept
+ * per URL until Unload releases its bundle together with the loaded one.
  */
 namespace JALNEDOR.AssetBundle
 {
@@ -27,6 +28,11 @@
         /// 読み込み済みのローダー(URLごと)
         /// </summary>
         private static readonly Dictionary<string, AssetBundleLoader> _loadedDictionary = new Dictionary<string, AssetBundleLoader>();
+
+        /// <summary>
+        /// 読み込み済みから外れたが、まだ解放されていないローダー(URLごと)
+        /// </summary>
+        private static readonly Dictionary<string, List<AssetBundleLoader>> _retiredDictionary = new Dictionary<string, List<AssetBundleLoader>>();
 
         /// <summary>
         /// ロードスレッド
@@ -113,7 +119,8 @@
             {
                 // A cached bundle is reused only if it still exists and its version is at least
                 // the one requested. For example, cached version 3 serves requests for 1 to 3, but
-                // a request for 4 drops the entry and starts a new download.
+                // a request for 4 retires the entry and starts a new download. The old bundle is
+                // not unloaded here, because earlier callers may still be using it.
                 if (loader.AssetBundle != null && loader.Version >= parameter.Version)
                 {
                     loader.AddParameter(parameter);
@@ -123,6 +130,7 @@
                     return loader;
                 }
                 _loadedDictionary.Remove(url);
+                Retire(loader);
             }
 
             // 読み込み中
@@ -160,7 +168,12 @@
                 _loadingDictionary.Remove(loader.Url);
             }
 
-            // Overwrites any earlier loaded entry for the URL.
+            // Overwrites any earlier loaded entry for the URL. A different loader found there is
+            // retired, so Unload can still release its bundle.
+            if (_loadedDictionary.TryGetValue(loader.Url, out current) && current != loader)
+            {
+                Retire(current);
+            }
             _loadedDictionary[loader.Url] = loader;
         }
 
@@ -177,6 +190,56 @@
             {
                 _loadingDictionary.Remove(loader.Url);
             }
+        }
+
+        /// <summary>
+        /// 読み込み済みのアセットバンドルを解放する(置き換えられた古いバージョンも含む)
+        /// 読み込み中のものは対象外。同じURLの全ての利用者に影響するので、結果を受け取り終えてから呼ぶこと
+        /// </summary>
+        /// <param name="url">アセットバンドルのURL</param>
+        /// <param name="unloadAllLoadedObjects">読み込んだアセットも破棄するならtrue</param>
+        /// <returns>1つでも解放したらtrue</returns>
+        public static bool Unload(string url, bool unloadAllLoadedObjects)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
+            AssetBundleLoader loader;
+            if (_loadedDictionary.TryGetValue(url, out loader))
+            {
+                _loadedDictionary.Remove(url);
+                Retire(loader);
+            }
+
+            List<AssetBundleLoader> retiredList;
+            if (!_retiredDictionary.TryGetValue(url, out retiredList)) return false;
+            _retiredDictionary.Remove(url);
+
+            bool unloaded = false;
+            foreach (AssetBundleLoader retired in retiredList)
+            {
+                // The bundle may have been destroyed elsewhere since it was retired.
+                if (retired.AssetBundle == null) continue;
+                retired.AssetBundle.Unload(unloadAllLoadedObjects);
+                unloaded = true;
+            }
+            return unloaded;
+        }
+
+        /// <summary>
+        /// 読み込み済みから外れたローダーを、解放できるように覚えておく
+        /// </summary>
+        private static void Retire(AssetBundleLoader loader)
+        {
+            // A bundle that no longer exists needs no release.
+            if (loader.AssetBundle == null) return;
+
+            List<AssetBundleLoader> retiredList;
+            if (!_retiredDictionary.TryGetValue(loader.Url, out retiredList))
+            {
+                retiredList = new List<AssetBundleLoader>();
+                _retiredDictionary[loader.Url] = retiredList;
+            }
+            retiredList.Add(loader);
         }
         #endregion メソッド
     }
